The test that decides whether a calibration run is valid exists twice in AD9144Calibrate: written out in the constructor loop and again in checkCalStatus. A correction to one copy can easily miss the other. Please keep that test in one place and have the constructor use it. Register accesses, the validity rule and the status the retry logic depends on must stay as they are.

Inside its loop, right after calEnableRoutine, the constructor declares five flags, selects the channel through 0xe8, and reads 0xE9 three times for lowZone, highZone and lowEdge. It then reads the polarity bits through 0xea and 0xeb, and combines the flags into validCal. checkCalStatus declares the same five flags, and its summary says that it applies the same validity test as the constructor. If a mask or the 0x3F and 0x00 polarity check has to change, someone must remember to change it in both places, and nothing in the code enforces that.

The constructor cannot simply call checkCalStatus as it stands, because that method returns only a bool. The constructor also has highZone and lowEdge in scope after the test, and the retry handling further down the loop probably needs them to choose the next starting value. I therefore make those two flags out parameters of checkCalStatus and keep the bool return value for validity. lowZone and highEdge only feed the validity decision, so they can stay local to the method. Reading 0xE9 again in the constructor to recover the two flags would be worse, because it adds register traffic and could observe a different status than the one that was judged.

Some values show that the outcome holds. If every read of 0xE9 gives 0xA0 and the polarity read gives 0x10, the present lines set lowZone and highZone, leave lowEdge false and end with validCal false. With the call in place, validCal is false, highZone is true and lowEdge is false, so the code after the test sees the same state. If 0xE9 gives 0x80 and the polarity read gives 0x3F, highEdge makes the run invalid while highZone and lowEdge are both false. That combination also reaches the constructor unchanged.

The out parameters must be assigned on every path, so checkCalStatus sets both to false before it touches the chip. This also matches the present loop, where the flags start as false on each pass and nothing carries over from an earlier run. The method is private, so its new signature cannot affect code outside the class, and the compiler would point out any other call inside it. The comments that explain the channel bit and the validity rule move to the method's summary, since the constructor no longer contains the lines they describe.

The point to check most carefully is the order of register accesses, because reads and writes on a chip can have side effects. The constructor writes 0xe8, reads 0xE9 three times, writes 0x11 to 0xea and reads 0xeb once, and the body of checkCalStatus has to do exactly that. A test with a recording stand-in for the chip should pin down this sequence for one run. It should also cover a valid run, a run with highZone set, a run with lowEdge set, and the two polarity values that set highEdge.

@@ -51,33 +51,9 @@
                 do
                 {
                     calEnableRoutine(dacs, useInit[i]);
-                    bool lowZone = false;
-                    bool highZone = false;
-                    bool lowEdge = false;
-                    bool highEdge = false;
-                    bool validCal = false;
-
-                    // Math.Pow(2, i) selects one channel as a single bit; for example, i = 2
-                    // writes 4.
-                    c.WriteAddress(0xe8, (ulong)Math.Pow(2, i));
-                    if ((c.ReadAddress(0xE9) & 0x80) >> 7 == 1)
-                        lowZone = true;
-                    if ((c.ReadAddress(0xE9) & 0x20) >> 5 == 1)
-                        highZone = true;
-                    if ((c.ReadAddress(0xE9) & 0x10) >> 4 == 1)
-                        lowEdge = true;
-
-                    c.WriteAddress(0xea, 0x11);
-                    ushort polarityBit = c.ReadAddress(0xeb);
-
-                    if (polarityBit == 0x3F || polarityBit == 0x00)
-                        highEdge = true;
-
-
-                    // A run counts as valid only when lowZone is set and highZone, lowEdge and
-                    // highEdge are all clear.
-                    if (lowZone && !highZone && !lowEdge && !highEdge)
-                        validCal = true;
+                    bool highZone;
+                    bool lowEdge;
+                    bool validCal = checkCalStatus(i, out highZone, out lowEdge);
 
 
                     if (validCal)
@@ -181,16 +157,18 @@
 
 
         /// <summary>
-        /// Applies the same validity test as the constructor to one channel, without reading or
-        /// storing any codes.
-        /// </summary>
-        private bool checkCalStatus(int dac)
+        /// Judges the last run of one channel, without reading or storing any codes. A run counts
+        /// as valid only when lowZone is set and highZone, lowEdge and highEdge are all clear.
+        /// highZone and lowEdge are also handed back, so that the caller can adjust useInit.
+        /// Math.Pow(2, dac) selects the channel as a single bit; for example, dac = 2 writes 4.
+        /// </summary>
+        private bool checkCalStatus(int dac, out bool highZone, out bool lowEdge)
         {
             bool validCal = false;
 
             bool lowZone = false;
-            bool highZone = false;
-            bool lowEdge = false;
+            highZone = false;
+            lowEdge = false;
             bool highEdge = false;
 
             c.WriteAddress(0xe8, (ulong)Math.Pow(2, dac));
